In debug builds the main menu refreshes the testing menu's language label from Update. Every frame it searches the whole scene for the label object by name, fetches its Text component and builds a new label string, even though the language almost never changes. That is wasted work and a steady stream of garbage on a screen players sit on for a long time, and it skews any profiling done in debug builds. The label should still show the current language whenever the testing menu is visible, but the per-frame cost should be close to nothing when the language is unchanged.

Today Update does two things each frame. It runs the half-second countdown armed by DidEnterMenu, and in debug builds, while testingMenu is active in the hierarchy, it calls GameObject.Find("LanguageText"), then GetComponent<Text>() on the result, then assigns "Language: " plus LocalizationManager.Instance.GetCurrentLanguage() to the label's text. The countdown is cheap. It only subtracts and compares a float, and its single GetComponentInChildren call happens once when the timer expires. The language label is the real hot spot. GameObject.Find walks every active object in the scene by name, and the menu scene has plenty of UI under it. The concatenation allocates a fresh string every frame, so debug sessions produce garbage and collector spikes, which makes profiling on this screen misleading.

The language shown on that label changes rarely. The only change this class makes itself is ChangeLanguage, and that reloads the Menu scene anyway. A new MainMenu instance then starts with a clean state. Something outside this class, such as a settings screen, could probably also switch the language while the testing menu is showing, so the label still needs to notice a change without a scene reload. That rules out writing the label once in WillEnterMenu and forgetting about it.

So I want the per-frame path to do as little as possible when nothing has changed. I will hold the Text reference in a private field and only run GameObject.Find when that field compares equal to null. Unity's overloaded null comparison also covers a destroyed label, so the reference is rebuilt if the label goes away. Next to it I keep the language string the label last showed. Each frame I compare the current language with that stored string and only rebuild and assign the label text when they differ. Moving this into a small private method keeps Update readable and keeps the countdown logic untouched.

I considered resolving the label eagerly in Start, right after the testing menu prefab is instantiated, by scanning the clone's children. That would change which object gets found if a second "LanguageText" exists elsewhere in the scene. GameObject.Find searches everything active, and I don't want to change that. A lazy lookup through the same GameObject.Find call keeps exactly today's choice of object. The only difference is that the search runs once instead of every frame.

For the comparison I need the language as a string. ChangeLanguage calls ToString() on GetNextLanguage(), so the language is probably an enum. Calling ToString() on GetCurrentLanguage() and concatenating that string gives the same label text as concatenating the value directly, because concatenation goes through ToString as well. For an enum, ToString still allocates a short string each frame, but the scene search, the component fetch, the label concatenation and the text write are gone. I accept that as the trade-off and avoid guessing at a cheaper comparison that depends on the exact return type.

Failure behaviour has to stay the same. If no "LanguageText" object is active, GameObject.Find returns null and GetComponent throws a NullReferenceException, just as it does today. If the object exists but has no Text, the field stays null and the assignment throws, also as today. In both cases the field is still null on the next frame, so the search runs again. That matches the current every-frame behaviour rather than silently hiding a broken testing menu. Whenever the reference has to be looked up again, I also clear the stored language. A freshly found label is then always written once, even if the language equals what the previous label showed.

WillEnterMenu shows the testing menu again on every entry in a debug build. The label object keeps its text while the menu is hidden, so normally nothing needs refreshing. Still, something outside this class may well rewrite that label while it is hidden, because the label is reachable by name from anywhere. I will clear the stored language when the testing menu is activated there, so the first visible frame after entering the menu always writes the label. It costs one string build per menu entry.

The comment above the Update branch currently says the label is rewritten every frame. That will no longer be true, so it has to say that the language is checked every frame and the label is only rewritten when it differs. The new fields and the helper get summaries in the same style as the rest of the class.

As an example, take English as the current language with the testing menu visible for sixty frames. Today that means sixty scene searches, sixty GetComponent calls and sixty "Language: English" strings. Afterwards there is one search and one write on the first frame, and on each later frame just the ToString and a string comparison that comes out equal. If another screen switches to German on frame forty, today's code writes "Language: German" on that frame, and the new code does the same: the comparison against the stored "English" fails, the stored value becomes "German" and the text becomes "Language: German".

A test should pin down three things. The label text after the first visible frame is exactly "Language: " followed by the current language. Changing the current language while the menu stays visible updates the label on the next frame. Re-entering the menu writes the label again even if it was altered while hidden. A profiler check in a debug build should show no GameObject.Find in MainMenu.Update after the first frame.

@@ -81,6 +81,14 @@
     /// only once per MainMenu instance.
     /// </summary>
     private bool delayedPop = true;
+    /// <summary>
+    /// The testing menu's language label, looked up once instead of on every frame.
+    /// </summary>
+    private Text _languageText;
+    /// <summary>
+    /// The language the label currently shows. Null makes the next refresh write the label again.
+    /// </summary>
+    private string _shownLanguage;
     [DllImport("__Internal")]
     public static extern bool CanOpenFbURL();
 
@@ -117,12 +125,11 @@
     {
         base.Update();
 
-        // Debug builds only. While the testing menu is visible, the language label is rewritten
-        // every frame, so it keeps up after ChangeLanguage.
+        // Debug builds only. While the testing menu is visible, the language is checked every
+        // frame, but the label is only rewritten when it differs from what the label shows.
         if(Debug.isDebugBuild && testingMenu.activeInHierarchy)
         {
-            Text languageText = GameObject.Find("LanguageText").GetComponent<Text>();
-            languageText.text = "Language: " + LocalizationManager.Instance.GetCurrentLanguage();
+            RefreshLanguageLabel();
         }
 
         // DidEnterMenu sets this to 0.5, so the challenge details open about half a second after
@@ -148,6 +155,27 @@
     }
 
     /// <summary>
+    /// Writes the current language into the testing menu label when it has changed. The scene is
+    /// only searched for the label while no live reference is held, for example on the first
+    /// visible frame or after the label was destroyed.
+    /// </summary>
+    private void RefreshLanguageLabel()
+    {
+        if(_languageText == null)
+        {
+            _languageText = GameObject.Find("LanguageText").GetComponent<Text>();
+            _shownLanguage = null;
+        }
+
+        string currentLanguage = LocalizationManager.Instance.GetCurrentLanguage().ToString();
+        if(currentLanguage != _shownLanguage)
+        {
+            _shownLanguage = currentLanguage;
+            _languageText.text = "Language: " + currentLanguage;
+        }
+    }
+
+    /// <summary>
     /// gamePhase 0 is the first launch, 1 and 2 show onboarding pop-ups, 3 is shown once and then
     /// advanced to 4, and any other value gets the full menu.
     /// </summary>
@@ -162,6 +190,8 @@
             // or device time.
             GameManager.Instance.dailyMissionTestDate = GameManager.Instance.GetServerOrDeviceTime();
 
+            // Forces the language label to be written on the first visible frame of this entry.
+            _shownLanguage = null;
             testingMenu.SetActive(true);
         }
         else
